Project identifiers are GUIDs held as text, but a project is found only when the caller spells the identifier exactly as the project does. The same GUID in upper case, in braces or without hyphens is treated as an unknown project: the executor lookup returns null, and a reload of that one project returns false although its executor is cached. Any valid spelling of a project's GUID should reach that project in both operations and share one cached executor. Exact spellings must keep winning, and identifiers that are not GUIDs must behave as they do today.

The lookup treats the project identifier as plain text in two respects. It builds the cache key from contextName and identifierGuid exactly as they arrive, and when nothing is cached it walks the projects comparing project.IdentifierGuid to identifierGuid with ==, which for strings is ordinal and case-sensitive. The parameter and the property both say the value is a GUID, though, and a GUID has several valid text forms. Two callers can hold the same identity and write it differently.

When the spelling differs, the outcome is a null that looks the same as the one for a project that does not exist. The reload of a specific project has the same weakness for a related reason: it builds the same key from the raw text and looks only in the cache, so a different spelling misses an executor that is there and the method returns false. As the comment there already admits, that false cannot be told apart from a failed reload, so a caller is led to the wrong conclusion.

Take a project stored with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a request for context Sales with {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the key is Sales_{3F2504E0-4F89-11D3-9A0C-0305E82C3301}, it is not in the cache, no project equals the text, and the result is null. With the identifier first resolved to the project's own spelling, the key becomes Sales_3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison succeeds, and the caller gets the executor.

The callers I know of pass an empty context and an identifier that reaches them as a string from elsewhere, in one case the ToString of an argument. They have no obvious reason to know which form the project list uses, so tolerating the form belongs here and not in each of them. Their present calls keep working, because an identifier that matches exactly today resolves to itself.

The simplest fix would be a case-insensitive comparison in the loop. That is not enough: it ignores braces and missing hyphens, and it leaves the key built from the raw text. Two spellings would then produce two keys and two executors for one project in one context, and a reload through one spelling would leave the other executor stale. The identifier has to be settled before the key is formed, and in the same way in both places.

Another option is to turn every identifier into one canonical GUID format and use that for the key. It is tidy, but it merges projects that are distinct today if a list happens to hold the same GUID in two spellings. Such a list is probably a mistake, yet each entry can now be reached by its exact text, and I do not want to take that away. Resolving to the spelling the project itself carries avoids the problem and keeps the existing keys unchanged for existing calls.

So I add a private ResolveProjectIdentifier that both paths call. It tries to parse the requested text with Guid.TryParse, then goes through the projects. An exact match returns at once, wherever it stands in the list. Otherwise it remembers the first project whose identifier parses to an equal Guid and returns that project's text after the loop. With no match it hands back the requested text as it came, so an unknown GUID still leads to null from the lookup and false from the reload.

Text that is not a GUID is returned untouched, and so is null, because Guid.TryParse reports failure for both without throwing. An identifier such as abc therefore still needs an exact match, and ABC does not find it. I keep it that way on purpose: only a GUID carries a rule saying that two spellings mean the same thing. Guid.TryParse also accepts surrounding white space, so a padded GUID now resolves too, which is harmless and useful.

The reload path does not touch the project list today, so consulting it there must not introduce a new way to fail. For that reason the resolver returns the input when the list is null and skips null entries instead of dereferencing them. A project whose own identifier is missing or malformed simply never matches by value. The lookup's own loop stays in place and compares against the resolved text, so which project it picks for an exact identifier does not change.

The resolver only reads the list, and I call it before taking the lock on _apiExecutorInstances. The work under the lock stays as short as it is now, and check and insertion remain together. The cost is one more pass over the projects per call, with a parse per entry until an exact or equivalent match turns up. An index keyed by Guid would save that, but project lists are probably short, and an index would need its own rule for duplicate spellings.

The context name stays exactly as it is. It is free text that only shapes the key, so Sales and sales continue to give separate executors. The class comment and the summaries of the two public methods should state the new rule, because a caller otherwise has no way to learn that the form of the GUID is free while the context is not.

A test should load a list with one GUID project, ask for it in lower case, upper case, with braces and without hyphens under one context, and assert that all four calls return the same instance. It should then reload through a spelling other than the first and check that the cached executor is reached. Further cases should pin down that an unknown GUID still gives null, that a non-GUID identifier in the wrong case still gives null, and that with two spellings of one GUID in the list each exact request reaches its own project.

@@ -3,8 +3,9 @@
  * from an encrypted XML file as chosen by "global.config". It then hands out APIExecutor instances
  * for a context name and project identifier, caching them once created, and only while the license
  * check passes. The reload methods act on cached executors only, so projects never requested are
- * not reloaded. A separate static dictionary caches SimpleXmlParserExecutor instances per Guid
- * until it is cleared.
+ * not reloaded. A project identifier that is a GUID is matched by value, so its letter case, braces
+ * and hyphens do not matter. A separate static dictionary caches SimpleXmlParserExecutor instances
+ * per Guid until it is cleared.
  */
 #region - Usings -
 
@@ -136,6 +137,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the executor of a project for the given context, or null when there is none. Any
+    /// valid spelling of the project's GUID is accepted and leads to the same executor; an
+    /// identifier that is not a GUID must match exactly. The context name is always taken as is.
+    /// </summary>
     public APIExecutor GetApiExecutorByIdentifier(string contextName, string identifierGuid)
     {
       //Método responsável por retornar a instância da API selecionada verificando o IdentifierGuid
@@ -150,8 +156,11 @@
       {
         if (LicenseController.Instance.VerifyIsLicensed())
         {
+          // The key uses the project's own spelling of the identifier, so equivalent spellings of
+          // one GUID share an executor.
+          string projectIdentifier = ResolveProjectIdentifier(identifierGuid);
           // For example, context "Sales" and identifier "abc" give the key "Sales_abc".
-          string instanceKey = string.Format("{0}_{1}", contextName, identifierGuid);
+          string instanceKey = string.Format("{0}_{1}", contextName, projectIdentifier);
           // The lock covers both the lookup and the insertion, so two threads asking for the same
           // key get a single executor.
           lock (_apiExecutorInstances)
@@ -161,11 +170,12 @@
           }
           else
           {
-            // The first project whose IdentifierGuid matches by ordinal, case-sensitive string
-            // equality is used. With no match, result stays null and nothing is cached.
+            // The first project whose IdentifierGuid equals the resolved identifier is used; plain
+            // string equality is enough here because the spelling is already the project's own.
+            // With no match, result stays null and nothing is cached.
             foreach (ProjectVO project in _availableProjects)
             {
-              if (project.IdentifierGuid == identifierGuid)
+              if (project.IdentifierGuid == projectIdentifier)
               {
                 if (!_apiExecutorInstances.ContainsKey(instanceKey))
                 {
@@ -191,6 +201,45 @@
       return result;
     }
 
+    /// <summary>
+    /// Translates a requested identifier into the spelling used by the matching project. An exact
+    /// match always wins; otherwise the first project holding an equal GUID is taken. The value is
+    /// returned unchanged when it is not a GUID or when no project matches.
+    /// </summary>
+    private static string ResolveProjectIdentifier(string identifierGuid)
+    {
+      Guid requestedGuid;
+      if (_availableProjects == null || !Guid.TryParse(identifierGuid, out requestedGuid))
+      {
+        return identifierGuid;
+      }
+
+      string equivalentIdentifier = null;
+      foreach (ProjectVO project in _availableProjects)
+      {
+        if (project == null)
+        {
+          continue;
+        }
+
+        if (project.IdentifierGuid == identifierGuid)
+        {
+          return identifierGuid;
+        }
+
+        // Keeps looking after an equivalent spelling, since an exact one may still follow.
+        Guid projectGuid;
+        if (equivalentIdentifier == null
+          && Guid.TryParse(project.IdentifierGuid, out projectGuid)
+          && projectGuid == requestedGuid)
+        {
+          equivalentIdentifier = project.IdentifierGuid;
+        }
+      }
+
+      return equivalentIdentifier ?? identifierGuid;
+    }
+
     public bool ReloadDataAllProjects()
     {
       return ExecuteReloadDataFromAllProjects();
@@ -217,6 +266,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Reloads the cached executor of one project in the given context. The identifier follows the
+    /// same rules as in GetApiExecutorByIdentifier, so it may be spelled differently from the call
+    /// that created the executor.
+    /// </summary>
     public bool ReloadDataSpecificProject(string contextName, string identifierGuid)
     {
       return ExecuteReloadDataFromSpecificProject(contextName, identifierGuid);
@@ -227,7 +281,8 @@
       // Stays false when no executor was cached for the key, which callers cannot tell apart from
       // a failed reload.
       bool result = false;
-      string instanceKey = string.Format("{0}_{1}", contextName, identifierGuid);
+      // Must resolve the identifier exactly as the lookup does, or the cached key is missed.
+      string instanceKey = string.Format("{0}_{1}", contextName, ResolveProjectIdentifier(identifierGuid));
       lock (_apiExecutorInstances)
       if (_apiExecutorInstances.ContainsKey(instanceKey))
       {
